Every card flip takes exactly 0.2 seconds per half, hard-coded in both rotations. Designers cannot slow the reveal down or speed it up for a faster game mode without editing code. The flip speed should be adjustable per component in the Inspector, with today's timing kept as the default.

The face-up flip is two DOTween rotations. The first turns the card's RectTransform to 89 degrees on Y, and the second turns it back to 0 after the card set swaps in the face image. Both calls pass the literal 0.2f as the duration, so the whole flip always lasts 0.4 seconds. The number appears twice and must be kept in step by hand. Nothing outside the code can change it, which makes it a part of the card's look that cannot be tuned in the scene.

I want a serialized float for the duration of one half of the flip, with a default of 0.2f, and both rotations reading it. The two halves should share one value. The image swap happens at the edge-on midpoint, so unequal halves would only make the card look lopsided, and a single number keeps the midpoint in the middle. Two separate durations, one per call, would be more flexible, but they would just make it easy to knock the two halves out of step. Unity gives a newly added serialized field its initializer value on components that already exist in scenes. Components added from code through AddComponent get it too. So with the default, a scene keeps 0.2 seconds per half and 0.4 seconds in total, exactly as now.

A value typed into the Inspector can be negative. Rather than pass that to DORotate, I read the field through a small private property that clamps it with Mathf.Max to at least 0. A duration of 0 makes each tween complete at once, so the card snaps face up. The OnComplete callbacks still fire in order, so the status moves from facingupAnim to facingup, and the shared clickCount still advances. The set-completion logic in FinishAnimation does not depend on timing and stays as it is. The header comment promises 0.2-second rotations, so it needs to say that this is now only the default.

Examples: with halfFlipDuration at 0.2 the card reaches 89 degrees after 0.2 s and is face up at 0.4 s, the same as today. With 0.15 it is face up at 0.3 s. With -1 the clamp gives 0 and both rotations finish immediately. A test should check that the default total stays 0.4 s and that a negative value still ends in CardStatus.facingup.

@@ -1,5 +1,6 @@
 /*
- * Turns a card face up in two 0.2-second rotations, with the card set swapping in the face image
+ * Turns a card face up in two rotations of a configurable length (0.2 seconds each by default),
+ * with the card set swapping in the face image
  * at the edge-on midpoint, and counts finished flips so the game's click count rises once per full
  * set.
  */
@@ -13,6 +14,20 @@
     /// </summary>
     static int clickCount;
 
+    /// <summary>
+    /// Seconds for each half of the flip (to edge-on, then to face-up). The whole flip takes twice this.
+    /// </summary>
+    [SerializeField]
+    float halfFlipDuration = 0.2f;
+
+    /// <summary>
+    /// Negative values from the Inspector count as 0, which makes the flip instant.
+    /// </summary>
+    float HalfFlipDuration
+    {
+        get { return Mathf.Max(0f, halfFlipDuration); }
+    }
+
     bool doPlusClickCount;   
 
     public override void StartAnimation(ACardInfo cardInfo, int targetNumber)
@@ -22,7 +37,7 @@
         cardInfo.Status = CardStatus.facingupAnim;
 
         // Stops at 89 rather than 90 degrees on Y before the image swap.
-        cardInfo.GetComponent<RectTransform>().DORotate(new Vector3(cardInfo.transform.eulerAngles.x, 89, cardInfo.transform.eulerAngles.z), 0.2f)
+        cardInfo.GetComponent<RectTransform>().DORotate(new Vector3(cardInfo.transform.eulerAngles.x, 89, cardInfo.transform.eulerAngles.z), HalfFlipDuration)
             .OnComplete(() => { CardFacingupAnim(cardInfo); });
     }
 
@@ -30,7 +45,7 @@
     {                      
         cardManager.cardSet.DoFacingupAnimation(cardInfo);
 
-        cardInfo.GetComponent<RectTransform>().DORotate(new Vector3(cardInfo.transform.eulerAngles.x, 0, cardInfo.transform.eulerAngles.z), 0.2f)
+        cardInfo.GetComponent<RectTransform>().DORotate(new Vector3(cardInfo.transform.eulerAngles.x, 0, cardInfo.transform.eulerAngles.z), HalfFlipDuration)
             .OnComplete(() => { FinishAnimation(cardInfo); });
     }
 
